CheckUpdate gives up in three places: when the local UpdateList.xml cannot be read, when the server list cannot be downloaded, and when no downloaded file is found. Each place repeats the same exit sequence by hand, and the method also declares a block of placeholder locals at the top that are only filled in much later. This makes it easy for one failure path to drift from the others. The method should read as one straight line of steps with a single shared way to give up. The messages, captions, icons, log texts, exit behaviour and event result must stay exactly as they are.

CheckUpdate does four things in order. It loads the local list, downloads the server list into the temp folder, checks that the downloaded file exists, and asks AppUpdater to compare the two before raising AsyncCheckCompleted. Three of those steps can fail. Each failure is handled by copying the same sequence into the method: an optional MessageBox.Show, an AULogManager.WriteLog to AULogFile.PromoterLog, Application.Exit and return. The local-list failure shows "配置文件出错!" with caption "错误" and an Error icon. The download failure shows "与服务器连接失败,操作超时!" with caption "提示" and an Information icon. The missing-file case only writes its log line. Apart from the texts, the three copies are the same.

The duplication is the real weakness. Each path has to remember on its own to show the box, log, exit and stop, and nothing ties them together. If the logging target or the exit step ever changes, all three copies need the same change. The missing-file branch already differs from the other two, because it skips the box and has an empty line at the top of its block. That looks more like drift than a decision, although the comment above it says the silent exit is intended.

The second awkwardness is the block of locals at the top. result, serverXmlFile, upgradeURL, localPath and programToRun are all declared with placeholder values such as 0 and string.Empty, then overwritten further down. upgradeURL is only used once, to build au.UpdaterUrl, so it does not need its own variable. The early declarations make it look as if these values matter across the try blocks, when only updateXml really has to live outside its try.

I will add one private helper, ExitCheck, that takes the log text, the message box text, its caption and its icon. It shows the box only when a text is given, then writes the log entry, then calls Application.Exit. The order of the box and the log is the same order each copy uses today. Each failure branch becomes one ExitCheck call followed by the existing return. The return stays in CheckUpdate because it has to end CheckUpdate itself. The helper is private, so no public name changes.

I also considered pulling the download and the existence check into a method that returns the server file path, or null on failure. The code seems to invite that, because the download and the check sit next to each other. I prefer not to. It would move the log texts away from the step that produces them, and it would add a second sentinel the caller must test. The shared part is the give-up sequence, not the steps themselves, so that is the part to extract. With the straight-line structure kept, each step stays readable where it is.

For the silent branch I pass null as the box text, along with a null caption and MessageBoxIcon.None. The helper tests for null, not for an empty string, so nothing depends on what an empty literal means. The comment above that branch, saying the program exits without a message box, stays true and stays in place.

The locals move to where they are first assigned. localPath becomes a declared string built from Application.StartupPath and "\temp". That line moves from just inside the download try to just before it. Building the string cannot throw in any realistic way, so the catch covers the same failures as before: anything DownAutoUpdateFile raises. serverXmlFile, programToRun and result are declared on the lines that assign them. au.UpdaterUrl is built directly from updateXml.GetNodeValue("//Url") plus "/UpdateList.xml". updateXml keeps its early declaration as null, because it is assigned inside the first try and read after it.

programToRun stays. It holds the "//EntryPoint" value read from the downloaded list and is not used later in this method. Reading it still opens the downloaded file through XmlFiles, and that may throw if the file is malformed, so removing the line would change which failures escape CheckUpdate. fileTable also stays where it is, created before the existence check, so the order of side effects does not change.

Take a missing local UpdateList.xml as an example. Today new XmlFiles throws, the box shows "配置文件出错!" with "错误" and an Error icon, the log receives "在更新模块中，读取配置文件出错，错误信息：" plus the exception message, Application.Exit runs and the method returns without raising AsyncCheckCompleted. After the change, ExitCheck is called with those same four values and does the same three things in the same order, followed by the same return. Now take a download that succeeds but leaves no UpdateList.xml under temp. Today only the log line "检测到serverXmlFile文件不存在，导致程序退出" is written, then the program exits. After the change, ExitCheck gets a null box text, so no box appears, and the same log line and exit follow.

On the success path nothing changes. CheckForUpdate gets serverXmlFile, xmlFile and fileTable by ref as before. eventArgs.update is set to result > 0, so a returned 3 still gives true and 0 still gives false. The handler is still invoked directly on the thread that runs CheckUpdate. I am not adding a null check before AsyncCheckCompleted. The comment says a handler must be attached first, and a guard would change what happens to a caller who forgets. The test that attaches a handler and calls CheckUpdate synchronously still compiles and sees the same value of update.

AsyncCheckUpdate and AsyncStopCheckUpdate are left alone. The file header comment still describes the behaviour accurately, including that the three failure cases exit without raising the event. Neither needs changes.

A test should confirm that each failure path still ends without raising AsyncCheckCompleted. It should also check that the log receives the same text for each path as before. The hard part is that Application.Exit and MessageBox.Show are static and hard to observe. The most practical check is probably the log file plus a flag set in the handler that must stay unset. Such a test would pin down that the missing-file path writes exactly one log entry and shows no box.

@@ -38,13 +38,8 @@
 
         public void CheckUpdate()
         {
-            int result = 0;
             string xmlFile = Application.StartupPath + @"\UpdateList.xml";
-            string serverXmlFile = string.Empty;
-            string upgradeURL = string.Empty;
-            string localPath = string.Empty;
             XmlFiles updateXml = null;
-            string programToRun = string.Empty;
 
             try
             {
@@ -54,49 +49,40 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("配置文件出错!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                AULogManager.WriteLog(AULogFile.PromoterLog, "在更新模块中，读取配置文件出错，错误信息：" + ex.Message);
-                Application.Exit();
+                ExitCheck("在更新模块中，读取配置文件出错，错误信息：" + ex.Message, "配置文件出错!", "错误", MessageBoxIcon.Error);
                 return;
             }
 
-            upgradeURL = updateXml.GetNodeValue("//Url");
             AppUpdater au = new AppUpdater();
-            au.UpdaterUrl = upgradeURL + "/UpdateList.xml";
+            au.UpdaterUrl = updateXml.GetNodeValue("//Url") + "/UpdateList.xml";
+            string localPath = Application.StartupPath + @"\temp";
 
             try
             {
-                localPath = Application.StartupPath + @"\temp";
                 //下载Update列表文件
                 au.DownAutoUpdateFile(localPath);
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show("与服务器连接失败,操作超时!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                AULogManager.WriteLog(AULogFile.PromoterLog, "在连接服务器，下载配置文件的过程中出现错误：" + ex.Message);
-                Application.Exit();
+                ExitCheck("在连接服务器，下载配置文件的过程中出现错误：" + ex.Message, "与服务器连接失败,操作超时!", "提示", MessageBoxIcon.Information);
                 return;
             }
             //要更新的文件列表
             Hashtable fileTable = new Hashtable();
 
-            serverXmlFile = localPath + @"\UpdateList.xml";
+            string serverXmlFile = localPath + @"\UpdateList.xml";
 
             // When the download leaves no file, the program exits without showing a message box.
             if (!File.Exists(serverXmlFile))
             {
-
-                AULogManager.WriteLog(AULogFile.PromoterLog, "检测到serverXmlFile文件不存在，导致程序退出");
-                Application.Exit();
+                ExitCheck("检测到serverXmlFile文件不存在，导致程序退出", null, null, MessageBoxIcon.None);
                 return;
             }
-            programToRun = new XmlFiles(serverXmlFile).GetNodeValue("//EntryPoint");
+            string programToRun = new XmlFiles(serverXmlFile).GetNodeValue("//EntryPoint");
             // CheckForUpdate compares the server list with the local one and fills fileTable, but
             // only the returned count is used here: 3 gives update = true and 0 gives false.
-            result = au.CheckForUpdate(serverXmlFile, xmlFile, ref fileTable);
+            int result = au.CheckForUpdate(serverXmlFile, xmlFile, ref fileTable);
 
             CheckCompletedEventArgs eventArgs = new CheckCompletedEventArgs();
             eventArgs.update = result > 0;
@@ -104,6 +90,22 @@
             // started through AsyncCheckUpdate, so handlers that touch controls must marshal to
             // the UI thread. A handler must be attached before this point is reached.
             AsyncCheckCompleted(eventArgs);
+        }
+
+        /// <summary>
+        /// Ends a check that cannot go on: shows the message box when boxText is not null, writes
+        /// logMessage to the promoter log and exits the application. The caller still has to
+        /// return, and AsyncCheckCompleted is not raised on this path.
+        /// </summary>
+        private void ExitCheck(string logMessage, string boxText, string boxCaption, MessageBoxIcon boxIcon)
+        {
+            if (boxText != null)
+            {
+                MessageBox.Show(boxText, boxCaption, MessageBoxButtons.OK, boxIcon);
+            }
+
+            AULogManager.WriteLog(AULogFile.PromoterLog, logMessage);
+            Application.Exit();
         }
 
 
